The legal page shows the licence agreement in English to most people whose language we already have a translation for. A translation is picked only when the culture name is exactly one of a few listed names, so "de-DE", "pt-BR" or "zh-HK" gets English although German, Portuguese and Traditional Chinese texts exist. Regional and script variants of a translated language, and plain Chinese, should get the agreement in that language. Cultures that already get their own text must keep it, and languages without a translation must still get English. People should be able to read what they agree to.

The agreement text is chosen by a switch on `Thread.CurrentThread.CurrentCulture.Name`. The labels are whole names: neutral ones such as "de" and "en", and for Chinese the two regional names "zh-CN" and "zh-TW". Anything else lands in the default, which returns `Resources.eula_en`. The comment above the method says as much, giving "de-DE" and "pt-BR" as names that end up with English. So the behaviour is known, but it is still wrong for the person reading the page.

The cause is that a current culture is normally a specific one, a language plus a region, because it also drives date and number formats. A German Windows machine gives "de-DE", not "de". The neutral labels therefore match only when something has set a neutral culture on the thread, which the application probably does for its own language setting. Whenever the system's regional culture comes through instead, the translation exists and is passed over.

The framework already models the relation I need. Every `CultureInfo` has a `Parent`, and the chain runs from specific to neutral and ends at the invariant culture. I want to start at the thread's culture, ask for an agreement under its name, and step to the parent while there is none. That is also how resource fallback works in .NET, so the rule will not surprise anyone. It needs `System.Globalization` for `CultureInfo`, and nothing outside the standard library.

I considered switching on `TwoLetterISOLanguageName` instead. It would solve German and Portuguese in one line, but it reduces both Chinese texts to "zh" and would force a second decision just for them. Cutting the name at the first hyphen has the same flaw. Adding a label for every region would work until someone turns up with a region nobody listed. Walking the parents keeps the exact regional match first and generalises only when that fails.

Chinese needs more than the walk, because the present labels are regions and a region is nobody's parent. "zh-HK" never passes through "zh-TW" on its way up; it goes through the Traditional script culture. That culture is named "zh-Hant", with "zh-CHT" as the older name, and Simplified has "zh-Hans" and "zh-CHS" in the same way. Which of them appears in a chain depends on the framework version, so I list both for each script. Then Hong Kong and Macau arrive at the Traditional text and Singapore at the Simplified one.

Plain "zh" is a judgement call. It carries no script, and today it gets English. I put it with the Simplified text, since a Chinese reader is better served by either script than by English, and .NET itself treats bare "zh" as Simplified by default. It cannot steal Traditional readers, because their script culture sits below "zh" in the chain and is tried first.

Two examples show the difference. With "de-DE" the present switch finds no label and returns `Resources.eula_en`; with the walk, the first lookup gives null, the parent is "de", and the result is `Resources.eula_de`. With "zh-HK" the present result is again `Resources.eula_en`; afterwards the first lookup gives null, the next step reaches "zh-Hant" or "zh-CHT", and the result is `Resources.eula_zh_tw`. "zh-TW" itself matches on the first lookup, so it gets the same text as before.

To make the walk work, the lookup has to be able to say that it found nothing. I split it out as `findContentLP`, whose default returns null, and leave the English fallback in `initContentLP` after the loop. If the default kept returning English, the very first step would always succeed and the parents would never be consulted. One small side effect is that a translation whose resource came back null would now lead on to the parent or to English instead of yielding null, which is the better outcome for a page of text. A culture such as "sv-SE" finds nothing at "sv-SE" or "sv", reaches the invariant culture and gets English, as it does now.

The loop needs a sure end. The invariant culture is its own parent, so waiting for a null parent would never finish; I compare with `CultureInfo.InvariantCulture` instead. A thread that already runs under the invariant culture skips the loop and gets English, the same as today. I keep reading `CurrentCulture` and do not move to `CurrentUICulture`. That could change the agreement for people whose formatting and interface cultures differ, and it is a separate question from the missing fallback.

The comments have to follow. The one on the method describes the exact match as a limitation and becomes false, and the opening comment and the constructor's summary should mention English and the parent cultures. A test should set the thread's culture, build the view model and compare `ContentLP` with the expected resource: "de", "zh-CN" and "zh-TW" to pin what already works, "de-DE", "pt-BR", "zh-HK", "zh-SG" and "zh" for the corrected cases, and "sv-SE" plus the invariant culture for English. It should restore the previous culture afterwards, since the setting belongs to the thread.

@@ -1,11 +1,13 @@
 /*
  * Supplies fixed legal-page text for binding: a title, a subtitle and the licence agreement in the
- * current thread's culture. All three are read from resources once, in the constructor, and never
- * change afterwards, so no change notification is raised for them.
+ * language of the current thread's culture, or in English when that language has no translation.
+ * All three are read from resources once, in the constructor, and never change afterwards, so no
+ * change notification is raised for them.
  */
 using System;
 using System.Threading;
 using System.ComponentModel;
+using System.Globalization;
 using SyvoTra.Properties;
 
 namespace SyvoTra.ViewModel.dialog
@@ -13,8 +15,8 @@
     public class legalPrivacyDialogViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The agreement follows the culture in effect when the view model is built; a later
-        /// culture change is not picked up.
+        /// The agreement is chosen from the culture in effect when the view model is built and
+        /// from the parents of that culture; a later culture change is not picked up.
         /// </summary>
         public legalPrivacyDialogViewModel()
         {
@@ -48,13 +50,34 @@
             return Resources.login_agreement;
         }
         /// <summary>
-        /// The culture name must match exactly, so only neutral names and the two Chinese regional
-        /// names hit a case. For example, "de-DE" or "pt-BR" fall to the default and get the
-        /// English text.
+        /// Starts at the thread's culture and moves up through its parents until one of them has
+        /// an agreement, so the most specific name wins. For example, "de-DE" gets the text for
+        /// "de". A culture with no agreement anywhere in its chain gets the English text.
         /// </summary>
         private String initContentLP()
         {
-            switch (Thread.CurrentThread.CurrentCulture.Name)
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+            // Every chain ends at the invariant culture, which is its own parent.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                String content = findContentLP(culture.Name);
+                if (content != null)
+                    return content;
+
+                culture = culture.Parent;
+            }
+
+            return Resources.eula_en;
+        }
+        /// <summary>
+        /// Returns the agreement for exactly this culture name, or null when there is none.
+        /// Chinese regions other than the two named here are reached through their script, which
+        /// has an older and a newer name; "zh" alone names no script and gets the Simplified text.
+        /// </summary>
+        private String findContentLP(String cultureName)
+        {
+            switch (cultureName)
             {
                 case "de":
 					return Resources.eula_de;
@@ -79,11 +102,16 @@
                 case "ru":
 					return Resources.eula_ru;
                 case "zh-CN":
+                case "zh-Hans":
+                case "zh-CHS":
+                case "zh":
 					return Resources.eula_zh_cn;
                 case "zh-TW":
+                case "zh-Hant":
+                case "zh-CHT":
 					return Resources.eula_zh_tw;
                 default:
-					return Resources.eula_en;
+					return null;
             }
 
         }
